When the suit panel is shown in its combat-power mode, the suit name line is hidden, and the equipped piece count goes with it. The player sees what each tier would give, but not how close they are to unlocking it. In that mode, each tier that is not active yet should show in its title how many of its required pieces are equipped, such as 3/4. The count should never exceed what the tier needs, and an unmet requirement should look different from a met one. Active tier titles, the plain attribute mode and the row layout should stay as they are.

The panel has two modes, and the gap is in the power one. Both InitSuitAttr overloads handle that mode by switching m_SuitName off and handing over to SetPowerAttr with only the suit record and activeCount. The comment in the first overload says outright that SuitEquipeCount appears only in the name line. So once the name line is hidden, the number of equipped pieces is not shown anywhere, even though the method has just fetched it from JieYuanData.

What remains on an inactive tier is a title in [B8D7FFFF], built from dictionary string 1662216 with the piece count (i + 1) * 2. That says what the tier requires and nothing about where the player stands. Someone one piece short and someone with nothing equipped read the same title. This matters in practice because JieYuanSuitUI opens the panel by suit id with the power flag set to true, so a real screen is affected.

The most obvious remedy is to turn m_SuitName back on in power mode. I do not want that. The mode hides the label deliberately, and the first tier row sits at the top of the root, so a name line coming back could well collide with it or with something the host screen already draws. It would also give one figure for the whole suit, leaving the player to work out what it means for each tier. Putting the progress in the tier title answers the question where it comes up and needs no new object in the prefab.

SetPowerAttr therefore has to receive the equipped count. It is private, so a third parameter, nEquipCount, affects only the two calls inside this class. The public signatures of InitSuitAttr stay as they are, and JieYuanSuitUI, JieYuanCompoundPanel and TipJieYuanEquip keep compiling untouched. I prefer passing the value to reading JieYuanData again inside the loop, because both overloads already hold it and every tier should be drawn from the same reading.

The two title blocks in SetPowerAttr are the same code apart from the colour prefix. Growing only the inactive copy would make them drift apart, so I move both into one private method, SetPowerTierTitle, which takes the row, its index, whether it is active and the equipped count. The needed number is worked out once there and feeds both the dictionary string and the progress, so the two cannot disagree. I leave the plain layout's titles alone, since that mode has the name line to carry the count.

Take a suit with three tiers, three pieces equipped and activeCount at 1. Today the second tier's title is [B8D7FFFF] followed by string 1662216 formatted with 4, and the third is the same with 6. With the new method the second becomes that same text followed by [-], a space and [818181](3/4)[-], and the third ends in (3/6). The first tier is active and still gets [5FFFB9FF] plus the string formatted with 2, exactly as before.

The count needs a cap. Whether a tier is active comes from activeCount, not from the equipped count, and I cannot assume the two always move together; activation may well be a separate step for the player. With four pieces equipped and activeCount at 0, an uncapped first tier would read 4/2, which looks like a mistake. Mathf.Min against the needed count turns that into 2/2, and the second tier reads 4/4.

That case also decides the colours. While pieces are missing, the progress uses m_GrayColor, which the class already declares as [818181]. When the requirement is met but the tier is still inactive, it uses [FBFFFF], the near-white that inactive rows already use for their values. I considered green for a met requirement and rejected it, because green is what marks an active tier here, and a green 2/2 on an inactive row would suggest the bonus already applies.

The colour tags need some care. The inactive title currently opens [B8D7FFFF] and never closes it, which is harmless while nothing follows. Now that something does, I close it with [-] before the space and close the progress colour as well, so no colour is left open at the end of the label. The active title keeps its single opening tag, so its string is identical character for character.

Layout is not touched. The title is written to the same label in the same row, no line is added, and neither SuiHeight nor AttrHeight changes in the new method, so the rows stay where they are. The one thing I cannot settle from code is the width of the Title label in the prefab. The addition is a space and about five characters, which probably fits, but it should be checked on the real panel with the longest translation of the string.

Two comments would become false and have to change along with the behaviour. The note in the first overload that the equipped count appears only in the name line must now mention the power-mode titles. The remark at the top of the inactive branch, that only the title colour and line types differ, must speak of the title as a whole. The explanation of string 1662216 and its piece count moves with the code it describes.

A test should pin down the title strings in power mode: an active tier with no progress, an inactive tier with some pieces in gray, an inactive tier with none reading 0/2, and a met but inactive tier capped at 2/2 in the lighter colour. It should go through both overloads, since each passes the count itself and one could easily be missed. It is also worth showing the panel twice with different equipped counts, to confirm the title is rebuilt each time. If pieces change while the panel stays open, the numbers refresh only when InitSuitAttr is called again, so whether the screen does that still has to be checked.

@@ -102,8 +102,8 @@
         SuiHeight = 0;
         // 获取激活的数量
         int activeCount = GameManager.gameManager.PlayerDataPool.JieYuanData.GetActiveSuitCount(vData.SuitId);
-        // Tiers whose index is below activeCount are drawn as active; SuitEquipeCount appears only
-        // in the name line.
+        // Tiers whose index is below activeCount are drawn as active; SuitEquipeCount appears in
+        // the name line or, in power mode, in the titles of tiers that are not active yet.
         int SuitEquipeCount = GameManager.gameManager.PlayerDataPool.JieYuanData.GetSuitEquipCount(vData.SuitId);
         // bIsPower picks between the plain attribute layout and the combat-power layout; both
         // write into the same EffectRoot rows.
@@ -129,7 +129,7 @@
             // Power mode hides the name line, and since the power setters never touch AttrHeight
             // it stays at its base of 40.
             m_SuitName.gameObject.SetActive(false);
-            SetPowerAttr(vInfo, activeCount);
+            SetPowerAttr(vInfo, activeCount, SuitEquipeCount);
         }
     }
 
@@ -165,7 +165,7 @@
         else
         {
             m_SuitName.gameObject.SetActive(false);
-            SetPowerAttr(vInfo, activeCount);
+            SetPowerAttr(vInfo, activeCount, SuitEquipeCount);
         }
     }
 
@@ -173,7 +173,9 @@
     /// 战力属性加成
     /// </summary>
     /// <param name="vInfo"></param>
-    private void SetPowerAttr(FB_JieYuanSuitInfo vInfo, int nActiveCount)
+    /// <param name="nActiveCount">已激活的档位数量</param>
+    /// <param name="nEquipCount">套装已装备的件数</param>
+    private void SetPowerAttr(FB_JieYuanSuitInfo vInfo, int nActiveCount, int nEquipCount)
     {
         // Walks every tier row under EffectRoot; rows past vInfo.ActiveCount are hidden, so a suit
         // with fewer tiers hides rows left over from a larger one.
@@ -198,16 +200,7 @@
                         // Cut is moved to the same place in both branches.
                         AttrTran.Find("Cut").localPosition = new Vector3(84, 50, 0);
                         //标题 2件套 激活效果
-                        UILabel TitleLabel = AttrTran.Find("Title").GetComponent<UILabel>();
-                        StringBuilder sb = MyStrBuilder.Get();
-                        sb.Append("[5FFFB9FF]");
-                        // The title is dictionary string 1662216 given the piece count (i + 1) *
-                        // 2, so tier 0 shows 2 and tier 2 shows 6; the green prefix marks an
-                        // active tier.
-                        sb.Append(StrDictionary.GetClientDictionaryString(1662216, (i + 1) * 2));
-                        string _Str = sb.ToString();
-                        MyStrBuilder.Recycle(sb);
-                        TitleLabel.text = _Str;
+                        SetPowerTierTitle(AttrTran, i, true, nEquipCount);
 
                         //评价属性信息
                         Transform AttrContentTran = AttrTran.Find("AttrList");
@@ -247,17 +240,11 @@
                     }
                     else //没有激活套装
                     {
-                        // Same layout as the active branch; only the title colour and the line
-                        // types differ.
+                        // Same layout as the active branch; only the title, which also shows the
+                        // equipped pieces, and the line types differ.
                         AttrTran.Find("Cut").localPosition = new Vector3(84, 50, 0);
-                        //标题 2件套 激活效果
-                        UILabel TitleLabel = AttrTran.Find("Title").GetComponent<UILabel>();
-                        StringBuilder sb = MyStrBuilder.Get();
-                        sb.Append("[B8D7FFFF]");
-                        sb.Append(StrDictionary.GetClientDictionaryString(1662216, (i + 1) * 2));
-                        string _Str = sb.ToString();
-                        MyStrBuilder.Recycle(sb);
-                        TitleLabel.text = _Str;
+                        //标题 2件套 激活效果 (已装备/需要)
+                        SetPowerTierTitle(AttrTran, i, false, nEquipCount);
 
                         //评价属性信息
                         Transform AttrContentTran = AttrTran.Find("AttrList");
@@ -293,6 +280,41 @@
                 AttrTran.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 设置战力模式下的档位标题，未激活的档位会显示件数进度
+    /// </summary>
+    /// <param name="vTierTran">档位节点</param>
+    /// <param name="nTierIndex">档位下标，从0开始</param>
+    /// <param name="bActive">档位是否已激活</param>
+    /// <param name="nEquipCount">套装已装备的件数</param>
+    private void SetPowerTierTitle(Transform vTierTran, int nTierIndex, bool bActive, int nEquipCount)
+    {
+        UILabel TitleLabel = vTierTran.Find("Title").GetComponent<UILabel>();
+        // Every tier takes two more pieces than the one before, so tier 0 needs 2 and tier 2
+        // needs 6.
+        int nNeedCount = (nTierIndex + 1) * 2;
+        StringBuilder sb = MyStrBuilder.Get();
+        // The green prefix marks an active tier.
+        sb.Append(bActive ? "[5FFFB9FF]" : "[B8D7FFFF]");
+        // The title is dictionary string 1662216 given the needed piece count.
+        sb.Append(StrDictionary.GetClientDictionaryString(1662216, nNeedCount));
+        if (!bActive)
+        {
+            // Pieces beyond what this tier needs are not counted, so 4 equipped pieces show as
+            // 2/2 on tier 0.
+            int nShowCount = Mathf.Min(nEquipCount, nNeedCount);
+            sb.Append("[-] ");
+            // Gray while pieces are missing, near-white once the tier has enough of them; green
+            // stays reserved for active tiers.
+            sb.Append(nShowCount < nNeedCount ? m_GrayColor : "[FBFFFF]");
+            sb.Append("(").Append(nShowCount).Append("/").Append(nNeedCount).Append(")");
+            sb.Append("[-]");
+        }
+        string _Str = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        TitleLabel.text = _Str;
     }
 
     /// <summary>
